The launch tests for raids and guild wars check each refusal once, and only by finding that no combat came back. A fight that opens the combat screen without being announced in time would still count as refused. Nothing covers a player who leaves a guild and then tries a raid battle, or a guild war where the defeat limit and a beaten rival apply together and are lifted one after the other. Please cover those situations, including the launch being allowed once nothing blocks it, and have every refusal also confirm the game has not entered combat.

The present refusal checks are all the same shape: `Assert.Null` around a `Launch` call with a one-second wait. The raid test does it for battle 11 outside a guild and for battle 12 inside one; the guild war test does it for three defeats and for a rival with status 1. In each case null stands for "refused", although strictly it only says that no started combat was handed back within that second.

That leaves a gap in what a refusal means. The opening comment of the file says the launch helpers wait for COMBAT_STARTED, so null is the absence of one event. If a map moved the game to the combat screen and the event was late or never sent, `Assert.Null` would pass while the player is plainly in a fight. The screen is a second, independent sign, and `Managers.ScreenMgr.CurrentScreen` together with `TScreen.Combat` gives me a way to ask for it.

So I want one small assertion, `AssertRefused`, which takes what `Launch` returns, keeps the null check, and adds that the current screen is not `TScreen.Combat`. With a null result and the combat screen open, the present line passes and the new one fails on the second check. With a null result and any other screen both pass, and with a started combat both fail on the null check, so nothing that is caught today gets through.

I compare against the combat screen rather than demanding that the screen stays what it was before the launch. A refusal might reasonably send the player somewhere else, for instance to a place where a guild can be joined, and that would not be a fault. The claim I need is only that no fight was entered. It does assume that a fresh game run does not begin on the combat screen, which is probably so but worth confirming when the tests run.

Folding the check into `Launch` or `WaitForCombat` would be the other obvious route, but the same helpers serve the launches that are expected to succeed, such as battle 11 with ten seconds. They would then need to know which outcome the caller expects. Keeping the outcome at the call site reads better, and the helpers stay as they are.

The second gap is in the raid rules. The present test goes one way: refused outside a guild, then joined to guild 500, then fought. It shows that joining unlocks the battle, but not that leaving locks it again. A map that remembered having seen a guild, or a guild state that only moved forward, would satisfy the present sequence completely. For a player that is the more interesting mistake, because it lets someone fight for a guild they have left.

The new raid case therefore joins guild 500, leaves it, and tries battle 11. Under the present lines that situation gives no result at all, since no launch follows a departure. Under the new lines it has to be refused, and I assert beforehand that battle 11 is not dead so that the missing guild is the reason. The player then joins guild 500 again and the same battle must start, with `TCombatType.Raid` as the combat type. Without that last step a launch broken for every battle would look like a correct refusal.

The third gap is in the guild war. The present cases refuse on three defeats, and on status 1 with two defeats, and the comment after them says that a status of 0 then lets the launch through with the count still at two. What they do not try is both reasons at once, or the rival being cleared while the count still blocks. An implementation that let a fresh rival status override the defeat limit would pass them.

The new case starts with `my_defeats` at 3 and rival 901 at status 1, which must be refused. A reply carrying only the rival with status 0 follows, so the count should still be 3, and the launch must be refused again. Finally a reply carrying only the match, with `my_defeats` at 2, must open the fight. Where the present test ends by clearing the rival, this one ends by lowering the count, so between them each reason is seen to be the last one standing.

Two assumptions sit under that sequence: a reply without a match leaves the match alone, and a reply without battles leaves the battles alone. The first is stated in the present comment about the count of two. The second is probably true as well, because the present test sends a reply with only a match and then reads `Managers.GuildWar.Battles[0]` for its launch. If it were false, the last launch would fail loudly, so the test would expose it instead of hiding it.

I make both of these separate tests and do not lengthen the present ones. Each begins from the same seed, so the order of joins, departures and replies stays short enough to follow, and a failure names the rule that broke. For the map I deactivate the object before adding `MapController`, so that its start-up code does not run without a scene. The raid map goes on a plain object, the way the present raid test does it.

The refusals keep their one-second wait and the launches that should succeed keep ten, so each refusal costs little game time. That leaves one limit: a fight starting later than a second after a refused attempt is still not seen by that attempt. Lengthening every wait would only move the limit, so I leave it alone. The opening comment describes the launch helpers, so it should also say what a refusal is now checked against.

@@ -4,7 +4,8 @@
  * GameRun.Until until a manager property or a Messenger event shows the answer. Tests that listen
  * for an event add the listener before the call and remove it in a finally block, so a failed
  * assertion leaves no handler behind for later tests. The Launch helpers plant a hidden battle
- * button in a map's private selected-button field, call OnConfirm and wait for COMBAT_STARTED. Run
+ * button in a map's private selected-button field, call OnConfirm and wait for COMBAT_STARTED.
+ * AssertRefused checks that such a launch started no combat and left the combat screen closed. Run
  * lets a test block until a manager coroutine has finished.
  */
 using System;
@@ -70,18 +71,39 @@
         // The controller sits on a bare GameObject, so only its launch handling is exercised.
         RaidMapController raidMap = new GameObject("RaidMap").AddComponent<RaidMapController>();
         // Outside a guild every raid battle is locked.
-        Assert.Null(Launch(raidMap, 11, 1));
+        AssertRefused(Launch(raidMap, 11, 1));
 
         Managers.Guild.joinGuild("500");
         Assert.True(GameRun.Until(() => Managers.Guild.IsInGuild));
         // Battle 12 is dead, as the first test shows, so it is refused even inside the guild. A
         // one-second wait is enough to see that no combat starts.
-        Assert.Null(Launch(raidMap, 12, 1));
+        AssertRefused(Launch(raidMap, 12, 1));
         // Live battle 11 gets ten seconds because a real combat start is expected.
         Assert.NotNull(Launch(raidMap, 11, 10));
         Assert.Equal(TCombatType.Raid, Managers.Combat.CombatType);
         Assert.Equal("jungle_sunset", Managers.Combat.mapName);
         Assert.True(GameRun.Until(() => Managers.ScreenMgr.CurrentScreen == TScreen.Combat));
+    }
+
+    [Fact]
+    public void RaidLaunchIsRefusedAgainAfterLeavingTheGuildUntilTheReturn()
+    {
+        GameRun.Start(Seed);
+        RaidMapController raidMap = new GameObject("RaidMap").AddComponent<RaidMapController>();
+        Managers.Guild.joinGuild("500");
+        Assert.True(GameRun.Until(() => Managers.Guild.IsInGuild));
+
+        Managers.Guild.leaveGuild();
+        Assert.True(GameRun.Until(() => !Managers.Guild.IsInGuild));
+        // Battle 11 is alive, so only the missing guild can refuse it.
+        Assert.False(Managers.Raid.GetBattleData(11).IsDead);
+        AssertRefused(Launch(raidMap, 11, 1));
+
+        // Back in the guild, the same battle starts.
+        Managers.Guild.joinGuild("500");
+        Assert.True(GameRun.Until(() => Managers.Guild.IsInGuild));
+        Assert.NotNull(Launch(raidMap, 11, 10));
+        Assert.Equal(TCombatType.Raid, Managers.Combat.CombatType);
     }
 
     [Fact]
@@ -173,16 +195,43 @@
         // With three defeats the launch is refused. The later replies carry two defeats or none,
         // so their outcome depends on the rival's status alone.
         AbstractManagers.DispatchAPIResponse(new JSONObject("{\"guild_war_matches\":[" + Match + "3}]}"));
-        Assert.Null(Launch(map, new BattleData(Managers.GuildWar.Battles[0]), 1));
+        AssertRefused(Launch(map, new BattleData(Managers.GuildWar.Battles[0]), 1));
 
         // Status 1 on rival 901 refuses the launch even though the defeat count is below three.
         AbstractManagers.DispatchAPIResponse(new JSONObject("{\"guild_war_matches\":[" + Match + "2}],"
             + "\"guild_war_battles\":[{\"rival_id\":\"901\",\"location\":1,\"status\":1}]}"));
-        Assert.Null(Launch(map, new BattleData(Managers.GuildWar.Battles[0]), 1));
+        AssertRefused(Launch(map, new BattleData(Managers.GuildWar.Battles[0]), 1));
 
         // This reply carries no match, so the count of two defeats stays, and status 0 lets the
         // launch through.
         AbstractManagers.DispatchAPIResponse(new JSONObject("{\"guild_war_battles\":[{\"rival_id\":\"901\",\"location\":1,\"status\":0}]}"));
+        Assert.NotNull(Launch(map, new BattleData(Managers.GuildWar.Battles[0]), 10));
+        Assert.Equal(TCombatType.GuildWar, Managers.Combat.CombatType);
+    }
+
+    [Fact]
+    public void GuildWarLaunchStaysRefusedUntilBothTheRivalAndTheDefeatsAllowIt()
+    {
+        GameRun.Start(Seed);
+        Run(Managers.GuildWar.GetGuildWarStatus());
+        // The object is inactive before AddComponent, so the controller's start-up code never runs.
+        GameObject mapObject = new GameObject("Map");
+        mapObject.SetActive(false);
+        MapController map = mapObject.AddComponent<MapController>();
+
+        // Both reasons hold at once: three defeats and a defeated rival.
+        AbstractManagers.DispatchAPIResponse(new JSONObject("{\"guild_war_matches\":[{\"id\":1,\"end_time\":4102444800,\"my_defeats\":3}],"
+            + "\"guild_war_battles\":[{\"rival_id\":\"901\",\"location\":1,\"status\":1}]}"));
+        AssertRefused(Launch(map, new BattleData(Managers.GuildWar.Battles[0]), 1));
+
+        // The rival can be fought again, but this reply carries no match, so the three defeats
+        // still refuse the launch.
+        AbstractManagers.DispatchAPIResponse(new JSONObject("{\"guild_war_battles\":[{\"rival_id\":\"901\",\"location\":1,\"status\":0}]}"));
+        AssertRefused(Launch(map, new BattleData(Managers.GuildWar.Battles[0]), 1));
+
+        // This reply carries no battles, so the rival keeps status 0, and two defeats let the
+        // launch through.
+        AbstractManagers.DispatchAPIResponse(new JSONObject("{\"guild_war_matches\":[{\"id\":1,\"end_time\":4102444800,\"my_defeats\":2}]}"));
         Assert.NotNull(Launch(map, new BattleData(Managers.GuildWar.Battles[0]), 10));
         Assert.Equal(TCombatType.GuildWar, Managers.Combat.CombatType);
     }
@@ -396,6 +445,15 @@
         return WaitForCombat(map.OnConfirm, seconds);
     }
 
+    /// <summary>Checks the result of a launch that had to be refused.</summary>
+    private static void AssertRefused(ServiceCombatData started)
+    {
+        Assert.Null(started);
+        // A missing event alone does not prove a refusal, so the screen is checked as well. Only
+        // the combat screen is ruled out; a refusal may lead to any other.
+        Assert.NotEqual(TScreen.Combat, Managers.ScreenMgr.CurrentScreen);
+    }
+
     private static ServiceCombatData WaitForCombat(Action start, double seconds = 10)
     {
         ServiceCombatData started = null;
